The native layout holds count-and-pointer pairs, and today a pair can disagree with itself. Writing a null or empty array leaves whatever pointer was already in the layout beside a count of 0. Reading trusts the pair completely, so a negative count fails with a bare OverflowException, and a positive count with a zero pointer goes on to the copy. After a write, an empty array should always give count 0 and a zero pointer. Reading an impossible pair should throw an ArgumentException that names the bad field, and leave the current items untouched.

The whole job here is to keep a count and a pointer telling the same story on both sides of a native boundary. The weak spots are the cases where they do not. There are two, one in each direction, and they come from the same missing rule: nothing states or enforces which combinations of count and handle are legal.

On the writing side, WriteToNative sets each count from its array and only touches the handle when that count is above zero. The comment there admits the consequence: the matching handle is left unchanged and must not be read. That pushes the problem onto whoever receives the layout. The struct comes in by ref, so its earlier contents may be a previous write or memory nobody has cleared.

Take a layout whose bqmHandle already holds 0x5000 and a LogSeverity array of length 0. Under the present lines bqmCount becomes 0 and bqmHandle stays 0x5000. Release then hands that layout to qdw, which probably frees the handles; whether it looks at the count first still has to be checked. With the new lines the pair comes out as 0 and 0, and freeing a zero pointer with FreeHGlobal does nothing, so the result is harmless either way.

There is a second, quieter form of the same fault. The count is stored before AllocHGlobal runs. If the allocation throws, the layout is left with a positive count beside a handle that was never assigned, which is exactly the combination a reader cannot survive. The pairs that come later in the method have not been touched at all at that moment, so they still carry whatever they had on entry.

So I clear all six fields at the start of WriteToNative, then fill each pair only if its array has elements, taking the handle first and the count straight after. If the bqm allocation fails, the ix pair describes a real block, and the bqm and chg pairs are both 0 and 0. The caller can then release the layout without guessing which parts are valid. I set the count before the element copy rather than after it, so that a block which exists is always announced by its count, even if the copy itself throws.

I considered adding an else branch to each of the three blocks that zeroes the handle. It fixes the empty-array case but not the failed allocation, because the later pairs would still be stale when the exception leaves the method. Clearing everything once up front covers both with less branching. I also considered freeing earlier blocks inside a catch, but Release already exists for that, and doing it here would blur who owns the memory.

One consequence deserves a comment in the code. If someone writes into a layout that still owns blocks, those handles are now lost for empty arrays too. For non-empty arrays this is already so, since the handle is overwritten by the new allocation. Releasing before reusing a layout is therefore the only sound order today, and I say so next to the clearing lines instead of trying to detect it, because a leftover value and a live block look identical.

On the reading side, ReadFromNative creates the first array directly from layout.ixCount. With ixCount at -1, the expression new SourceItem[-1] throws an OverflowException that says nothing about which field was wrong. With ixCount at 3 and ixHandle at 0, an array of three elements is created and set, the test for a count above zero passes, and the copy starts from address zero. What happens next depends on NativeMemory.Copy, but it is unlikely to be a helpful message, and by then the previous items are gone.

Under the new lines the first input gives an ArgumentException saying that ixCount is -1 and a count cannot be negative. The second gives one saying that ixCount is 3 but ixHandle is zero. ArgumentException fits because the layout is the argument that is wrong, and the parameter name points at it. A caller that catches OverflowException around a read would notice the difference; I think that is improbable, and the task asks for the clearer failure.

The order of the checks matters as much as their content. Checking each pair just before its own array would let a bad chg pair surface after the ix items had been replaced, leaving an object that is half old and half new. Running all three checks before the first SetIxItems call means a rejected layout changes nothing. The check only looks at plain integers and pointers, so doing it up front costs next to nothing.

I deliberately do not reject a count of 0 with a non-zero handle. It is untidy, but the comment in ReadFromNative already promises that a zero count gives an empty array and that the pointer is not read, and native code or an older layout can legitimately produce it. Refusing it would break reads that work now. The rule is therefore strict when writing and tolerant when reading, and the only pairs refused are those that cannot describe any array.

The check goes into one small private helper that takes the count, the handle and the two field names, because three hand-copied versions would drift apart. The names come from nameof, so a renamed field keeps its message correct. Some comments need to move with the behaviour: the one in WriteToNative about the unchanged handle becomes false, and the summary on NativeLayout is the natural place to state which pairs are valid. The sizing at 4 bytes per element stays as it is.

Tests should pin the write first: start from a layout with non-zero values in every field, write with one array null, one empty and one of three items, and expect two pairs of 0 and 0 and one pair with count 3 and a non-zero handle. For the read, a negative count and a positive count with a zero handle should each throw ArgumentException naming the field. Putting the bad pair last and then asserting that GetIxItems still returns the same array instance protects the ordering. A count of 0 with an arbitrary handle should still yield an empty array.

@@ -1,7 +1,9 @@
 /*
  * Moves three managed arrays to and from a native layout of count-and-pointer pairs. WriteToNative
- * allocates unmanaged memory for each non-empty array and copies the elements out. ReadFromNative
- * builds new arrays from the counts and copies the elements in. Release passes the layout to its
+ * allocates unmanaged memory for each non-empty array and copies the elements out; a null or empty
+ * array gives count 0 and a zero pointer. ReadFromNative rejects pairs that cannot describe an
+ * array, then builds new arrays from the counts and copies the elements in. Release passes the
+ * layout to its
  * qdw routine.
  */
 using System;
@@ -14,6 +16,8 @@
 	{
 		/// <summary>
 		/// Each array is described by its element count followed by a pointer to its first element.
+		/// A positive count needs a non-zero pointer, and a negative count is never valid. With a
+		/// count of 0 there are no elements, and reading ignores the pointer.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int ixCount;
@@ -81,6 +85,19 @@
 		_chgItems = items;
 	}
 
+	/// <summary>
+	/// Throws if a count-and-pointer pair cannot describe an array: the count is negative, or it is
+	/// positive while the pointer is zero. A count of 0 is accepted with any pointer.
+	/// </summary>
+	private static void CheckPair(int count, nint handle, string countName, string handleName)
+	{
+		if (count < 0)
+			throw new ArgumentException($"{countName} is {count}, but a count cannot be negative.", "layout");
+
+		if (count > 0 && handle == 0)
+			throw new ArgumentException($"{countName} is {count}, but {handleName} is zero.", "layout");
+	}
+
 	internal void Release(ref NativeLayout layout)
 	{
 		layout.qdw();
@@ -88,6 +105,12 @@
 
 	internal void ReadFromNative(ref NativeLayout layout)
 	{
+		// All three pairs are checked before any array is replaced, so a rejected layout leaves the
+		// current items as they were.
+		CheckPair(layout.ixCount, layout.ixHandle, nameof(NativeLayout.ixCount), nameof(NativeLayout.ixHandle));
+		CheckPair(layout.bqmCount, layout.bqmHandle, nameof(NativeLayout.bqmCount), nameof(NativeLayout.bqmHandle));
+		CheckPair(layout.chgCount, layout.chgHandle, nameof(NativeLayout.chgCount), nameof(NativeLayout.chgHandle));
+
 		// A zero count gives an empty array rather than null, and the copy is skipped, so the
 		// pointer is not read.
 		SetIxItems(new SourceItem[layout.ixCount]);
@@ -105,29 +128,41 @@
 
 	internal void WriteToNative(ref NativeLayout layout)
 	{
-		// A null or empty array writes count 0 and leaves the matching handle unchanged, so the
-		// handle must not be read in that case.
-		layout.ixCount = GetIxItems() == null ? 0 : GetIxItems().Length;
-		if (layout.ixCount > 0)
+		// Every pair is emptied first, so a null or empty array gives count 0 and a zero handle. If
+		// an allocation throws, the pairs not yet written are empty too and hold nothing stale.
+		// A layout that still owns blocks must be released before it is passed here again.
+		layout.ixCount = 0;
+		layout.ixHandle = 0;
+		layout.bqmCount = 0;
+		layout.bqmHandle = 0;
+		layout.chgCount = 0;
+		layout.chgHandle = 0;
+
+		SourceItem[] ixItems = GetIxItems();
+		if (ixItems != null && ixItems.Length > 0)
 		{
 			// The block is sized at 4 bytes per element, so 3 items get 12 bytes. It comes from
-			// AllocHGlobal and is not freed in this method.
-			layout.ixHandle = Marshal.AllocHGlobal(4 * layout.ixCount);
-			NativeMemory.Write<SourceItem>(layout.ixHandle, GetIxItems(), 0, layout.ixCount);
+			// AllocHGlobal and is not freed in this method. The count is set only once the block
+			// exists, so a positive count never stands beside a missing block.
+			layout.ixHandle = Marshal.AllocHGlobal(4 * ixItems.Length);
+			layout.ixCount = ixItems.Length;
+			NativeMemory.Write<SourceItem>(layout.ixHandle, ixItems, 0, ixItems.Length);
 		}
 
-		layout.bqmCount = GetBqmItems() == null ? 0 : GetBqmItems().Length;
-		if (layout.bqmCount > 0)
+		LogSeverity[] bqmItems = GetBqmItems();
+		if (bqmItems != null && bqmItems.Length > 0)
 		{
-			layout.bqmHandle = Marshal.AllocHGlobal(4 * layout.bqmCount);
-			NativeMemory.Write<LogSeverity>(layout.bqmHandle, GetBqmItems(), 0, layout.bqmCount);
+			layout.bqmHandle = Marshal.AllocHGlobal(4 * bqmItems.Length);
+			layout.bqmCount = bqmItems.Length;
+			NativeMemory.Write<LogSeverity>(layout.bqmHandle, bqmItems, 0, bqmItems.Length);
 		}
 
-		layout.chgCount = GetChgItems() == null ? 0 : GetChgItems().Length;
-		if (layout.chgCount > 0)
+		ChangeItem[] chgItems = GetChgItems();
+		if (chgItems != null && chgItems.Length > 0)
 		{
-			layout.chgHandle = Marshal.AllocHGlobal(4 * layout.chgCount);
-			NativeMemory.Write<ChangeItem>(layout.chgHandle, GetChgItems(), 0, layout.chgCount);
+			layout.chgHandle = Marshal.AllocHGlobal(4 * chgItems.Length);
+			layout.chgCount = chgItems.Length;
+			NativeMemory.Write<ChangeItem>(layout.chgHandle, chgItems, 0, chgItems.Length);
 		}
 	}
 }
